When a directory-based store group is built, the rule that the legacy layout has no user or HTTPS stores is repeated separately for each of the four stores. State that rule once, so the four cannot drift apart. Resulting groups must stay exactly as they are.

The last four arguments of the group constructor, for trustedUser, issuerUser, trustedHttps and issuerHttps, each carry the same conditional: null when legacy is true, otherwise a call to CreateDirectoryStore with a literal false. That is one fact about the layouts written four times. Anyone adding a store of this sort, or changing one of these, has to copy both the conditional and the literal correctly, and a slip in one argument still compiles.

I put the rule into a small private helper, CreateNonLegacyDirectoryStore, next to CreateDirectoryStore, and let the four arguments call it with the path, their name and the legacy flag. I considered teaching CreateDirectoryStore itself to return null, but the trusted and issuer arguments just above call it for both layouts, with a different name for each, so it would need to know which names exist where. Branching on legacy around the whole constructor call would remove the conditionals too, but at the price of duplicating the other arguments. A separate helper leaves the shared method alone and makes the difference between the two sorts of store visible at the call.

With path "%LocalApplicationData%" and legacy false, the trustedUser argument is CreateDirectoryStore("%LocalApplicationData%", "trustedUser", false) today, and the helper makes precisely that call. With "%CommonApplicationData%" and legacy true, the argument is null today and the helper returns null, again without calling CreateDirectoryStore. The names, the argument order and the order of evaluation stay the same, so callers should notice nothing.

The helper can return null, so it is marked CanBeNull, and its summary says when that happens. A test should pin down both layouts: a legacy directory group has none of the four stores, while a non-legacy one has all four, each under its own name. Checking each name separately matters, because swapping two of these strings is the mistake the compiler cannot catch here.

@@ -62,6 +62,16 @@
         }
 
         /// <summary>
+        /// Creates a certificate store that exists in the non-legacy layout only. For the legacy layout, returns
+        /// <c>null</c>.
+        /// </summary>
+        [CanBeNull]
+        private static IPkiStore CreateNonLegacyDirectoryStore([NotNull] string path, [NotNull] string name, bool legacy)
+        {
+            return legacy ? null : CreateDirectoryStore(path, name, false);
+        }
+
+        /// <summary>
         /// Returns a <see cref="IPkiApplicationStoreGroup"/> corresponding to the specified standard location.
         /// </summary>
         [NotNull]
@@ -191,10 +201,10 @@
                 instanceOwnStore,
                 CreateDirectoryStore(path, legacy ? "UA Applications" : "trusted", legacy),
                 CreateDirectoryStore(path, legacy ? "UA Certificate Authorities" : "issuer", legacy),
-                legacy ? null : CreateDirectoryStore(path, "trustedUser", false),
-                legacy ? null : CreateDirectoryStore(path, "issuerUser", false),
-                legacy ? null : CreateDirectoryStore(path, "trustedHttps", false),
-                legacy ? null : CreateDirectoryStore(path, "issuerHttps", false)
+                CreateNonLegacyDirectoryStore(path, "trustedUser", legacy),
+                CreateNonLegacyDirectoryStore(path, "issuerUser", legacy),
+                CreateNonLegacyDirectoryStore(path, "trustedHttps", legacy),
+                CreateNonLegacyDirectoryStore(path, "issuerHttps", legacy)
             );
         }
     }
